When a level gate fails to start its level, the player usually sees nothing: the reason goes only to the log, and the "file does not exist" text is also used when a download panel is already open. A download that leaves an unusable or still outdated file can simply be offered again. Every failed entry should tell the player the actual reason and log it with the gate's game name and path. A failed download should be reported before another is offered. A version check interrupted by the gate being disabled should start nothing, and missing server info should leave a warning.

The gate has several ways of not entering a level, and almost all of them are silent on screen. In OnInteraction, a loaded file whose id has no official local path produces a Debug.LogError and a return. In StartGame, the last else branch does the same with "关卡文件不存在". A player who presses the interaction key in either case gets no response at all, which looks like a broken gate.

The second problem is that the final message in StartGame is not always true. The branch above it requires both sgid != null and sdp == null, so the else is reached in two different situations: there is no server info, or there is server info but a panel reference is still held. In the second case the log says the file does not exist, although the real situation is that a download panel has already been created for this gate.

The third problem is what happens after a download. OnDownEnd closes the panel and repeats the interaction, trusting that the file is now on disk. If the file still cannot be loaded, gd is null again and StartGame has no memory that a download has just finished. Depending on whether sdp already compares equal to null after Close, it either creates another panel for the same download or logs the misleading missing-file text.

LoadServerInfoEnd can lead to the same place through versions. Suppose the server reports version 3 and the local file is version 2. Today 3 > 2 sets gd to null and StartGame(null) opens the download panel, which is right the first time. If the downloaded file is still version 2, the check discards it again, and the player is either offered the same download once more or gets nothing, while the log may claim a file is missing that is actually there.

With the new lines the first pass is the same: the panel opens. On the retry, StartGame sees that a download has just ended and shows "关卡下载完成，但本地版本 2 低于服务器版本 3，请稍后再试！". Both numbers come from the comparison itself, so the text is composed in LoadServerInfoEnd before gd is dropped and passed along as an optional argument. Calls that pass only gd keep compiling and mean what they mean now.

A simpler example is a gate with no server info, a game name of "A" and no file. The present code logs "关卡文件不存在 - " followed by the path and shows nothing. The new code opens a box titled "无法进入关卡" with "关卡文件不存在或无法读取！" and logs that sentence with "A" and the path. I word it as missing or unreadable because a null gd probably covers both, and the gate cannot tell them apart at this point.

An empty game name deserves its own sentence. Without server info it would otherwise be reported as a missing file, which sends the map author looking on disk for something that was never configured. I test it with string.IsNullOrEmpty just before the generic case, so a null name gets the same answer. When server info exists, the earlier branches decide first, so that check never gets in the way of a download.

To remember the finished download I use a private bool that OnDownEnd sets just before it repeats the interaction. A parameter would not work well, because the repeated interaction may go through the asynchronous server check, and LoadServerInfoEnd takes no arguments. StartGame copies the flag into a local and resets it immediately. One failed retry is therefore reported once, and the player's next interaction can offer the download again, so nobody is locked out of a second attempt.

The flag could outlive its purpose if the repeated interaction stops before reaching StartGame. In that case the next attempt consumes it. If the file loads, the flag has no effect; if not, the message that the download finished but the file is unusable is normally still correct. I also clear it where gd is cleared on disabling the gate, since an attempt abandoned that way should not colour a later one.

That same place explains another wrong outcome. When the gate is disabled while the server check runs, gd becomes null, and the present LoadServerInfoEnd passes that null straight to StartGame. StartGame reads it as a missing file and can open a download panel for a level that is already on disk. The new code returns early when gd is null on arrival and logs a warning. I do not show a box there, because the player has probably moved away from the gate.

When the check finishes but GetServerGameInfo() returns null, the present code silently plays the local file. I keep that result, since refusing to start would punish anyone who is offline. Only a warning with the local version and the path is logged, so that an outdated level can be traced to a failed lookup. A box would be of little use here, because the game scene starts loading straight afterwards.

OnDownEnd also sets sdp to null after closing it. StartGame decides whether to create a panel by comparing sdp with null, and relying on when a closed panel starts to compare as null is fragile. Dropping the reference makes the later offer certain. The case where sdp is still set now has its own message, saying the download panel is already open and should be used to finish the download.

All the boxes go through one small private method, ShowLoadError, which creates the box and logs the same sentence with gameName and path. Using one sentence for both means that what a player quotes can be found in the log. The log wording does change, so anything that searches for the old "关卡文件不存在 - " text has to be checked. Other classes read GamePath, sgid and nextLevelSK and call SetLockStatus; none of those is affected.

Tests should pin down which outcome each state gives. With no server info: a missing file, an empty name and an id without an official path each give their own box and no scene load. With server info: the first null opens one panel, a null right after a download gives a box and no panel, and the interaction after that opens a panel again. A check that returns after the gate is disabled should open nothing. What remains to be checked by hand is how an error box looks while the update notice is still within its minimum display time.

@@ -5,7 +5,8 @@
  * text and, after a short timer, locks itself if it has no game name, is marked initLock, or its
  * lead gate has no clearance record. Entering shows a per-grade info panel. Interacting loads the
  * file, checks server versions when server info exists, then either switches GameData and loads
- * the game scene or opens a download panel whose completion retries the interaction.
+ * the game scene or opens a download panel whose completion retries the interaction. When the
+ * level still cannot be entered, the player is shown the reason and the same reason is logged.
  */
 using static Data;
 using System.Collections.Generic;
@@ -65,6 +66,11 @@
     private GameData gd;
     private UI_InfoBox ib;
     private UI_ServerDownPanel sdp;
+    /// <summary>
+    /// True from the end of a download until the next start attempt, so that a file which still
+    /// cannot be used is reported instead of being offered for download again at once.
+    /// </summary>
+    private bool isDownEnd;
 
     public void OnPointing(Unit unit)
     {
@@ -80,7 +86,9 @@
         {
             ft_.SetShowState(false);
         }
+        // The gate is being disabled: a version check still running finds gd null and gives up.
         gd = null;
+        isDownEnd = false;
     }
 
     /// <summary>
@@ -358,7 +366,7 @@
                     string an = GameFile.GetOfficialLevelLocalPath(gd.gid.id);
                     if(an == null)
                     {
-                        Debug.LogError("关卡文件错误 - " + path);
+                        ShowLoadError("关卡文件错误，未找到编号为 " + gd.gid.id + " 的官方关卡！");
                         return;
                     }
                 }
@@ -373,21 +381,39 @@
         {
             ib.Close();
         }
-        if (gd != null&& gd.GetServerGameInfo() != null)
+        // gd is cleared when the gate is disabled during the check. That does not mean the local
+        // file is missing, so neither a start nor a download is attempted.
+        if (gd == null)
+        {
+            Debug.LogWarning("检测更新已中断 - " + path);
+            return;
+        }
+        string oldText = null;
+        if (gd.GetServerGameInfo() == null)
+        {
+            // Without server info the versions cannot be compared; the local file is still played.
+            Debug.LogWarning("无法获取服务器关卡信息，使用本地版本 " + gd.gid.ver + " - " + path);
+        }
+        else if (gd.GetServerGameInfo().ver > gd.gid.ver)
         {
             // If the server version is newer, the local data is discarded, so StartGame falls
-            // through to the download panel.
-            if (gd.GetServerGameInfo().ver > gd.gid.ver)
-            {
-                gd = null;
-            }
-        }
-        StartGame(gd);
-    }
-
-    private void StartGame(GameData gd)
+            // through to the download panel, or to an error when a download has just ended.
+            oldText = "本地版本 " + gd.gid.ver + " 低于服务器版本 " + gd.GetServerGameInfo().ver;
+            gd = null;
+        }
+        StartGame(gd, oldText);
+    }
+
+    /// <summary>
+    /// Starts gd; a null gd leads to the download panel or to an error shown to the player. oldText
+    /// is set when the local data was discarded because the server version is newer.
+    /// </summary>
+    private void StartGame(GameData gd, string oldText = null)
     {
         bool cga = false;
+        // The flag covers one attempt only, so the next interaction can offer the download again.
+        bool downEnd = isDownEnd;
+        isDownEnd = false;
         if (gd != null)
         {
             // A missing archive is replaced by a new one, and play starts at archive index 0.
@@ -419,21 +445,55 @@
                 Game.gli.unUseWroldItem = true;
             }
         }
+        else if (downEnd)
+        {
+            // A download has just ended without giving a usable file; opening the panel again
+            // right away would only repeat it.
+            if (oldText != null)
+            {
+                ShowLoadError("关卡下载完成，但" + oldText + "，请稍后再试！");
+            }
+            else
+            {
+                ShowLoadError("关卡下载完成，但文件无法读取，请重新下载！");
+            }
+        }
         else if (sgid != null && sdp == null)
         {
             sdp = UI_ServerDownPanel.Create(sgid.id, GamePath, OnDownEnd);
         }
+        else if (sgid != null)
+        {
+            ShowLoadError("该关卡的下载面板已打开，请在面板中完成下载！");
+        }
+        else if (string.IsNullOrEmpty(gameName))
+        {
+            ShowLoadError("该关卡没有设置游戏名字！");
+        }
         else
         {
-            Debug.LogError("关卡文件不存在 - " + path);
-        }
+            ShowLoadError("关卡文件不存在或无法读取！");
+        }
+    }
+
+    /// <summary>
+    /// Shows the player why the level cannot be entered and logs the same text with the game name
+    /// and path.
+    /// </summary>
+    private void ShowLoadError(string text)
+    {
+        UI_InfoBox.Create("无法进入关卡", text);
+        Debug.LogError(text + " - " + gameName + " - " + path);
     }
 
     private void OnDownEnd(UI_ServerDownPanel sdp_)
     {
-        // After the download finishes, the interaction is repeated with the stored unit, which now
-        // finds the file on disk.
+        // After the download finishes, the interaction is repeated with the stored unit, which
+        // should now find the file on disk; isDownEnd makes StartGame report it if it does not.
+        // Dropping the panel reference lets a later interaction open a new panel.
         sdp.Close();
+        sdp = null;
+        isDownEnd = true;
         OnInteraction(targetUnit);
     }
 }
